Restoring a captured snapshot onto a rack gives back only a number: how many writes succeeded. When a setting fails to write, the exception is thrown away. The caller cannot tell which device, profile or setting did not make it across, or why. That makes a partial restore hard to diagnose or retry. The caller should be able to collect a readable entry for every failed write at rack, device, profile and follow level, giving the setting and the exception message. Callers that pass nothing must behave exactly as today. Per-axis writes keep reporting only their count.

Every Set in this file works the same way. Each non-null member is written through a small private generic helper. The helper wraps the setter in a try with an empty catch and returns 1 or 0, and the public Set adds these up. The combined writes in SettingDevice (Control, Objective, Patchscope) do the same inline: `i++` inside a try, and a bare `catch { }` after it. SettingRack.Set adds up the device counts, and SettingDevice.Set adds up the profile, axis and follow counts. So the only thing that survives a failure is a total that is one lower than it might have been.

That total says very little. A snapshot may be partial, because Get stores null when a read throws. The caller therefore cannot even work out how many writes were attempted, let alone which ones failed. For example, a Device1 snapshot might hold Type, SubType and Description, with everything else null, and the SubType write throws on the target rack. SettingDevice.Set returns 2. A different snapshot holding only Type and Description, where both succeed, also returns 2. The two results look the same, yet in the first a setting was silently lost. The exception that explains why is discarded in the empty catch.

I want an optional list that the caller hands in. Each write that throws appends one entry to it. The entry names where the write was aimed (device, profile number where relevant, and setting name) and carries the exception's message. With the same example, the list ends up with one entry, "Device1 SubType: " followed by the message. The return value stays 2, as today.

I make the list an optional trailing parameter, `List<string> failures = null`, on each public Set: SettingRack, SettingDevice, SettingFollow and SettingProfile. The program already calls SettingRack.Get and probably calls Set in the same plain way, as Set(rack) or Set(rack, device). Those calls keep compiling and keep their results, because a null list means nothing is recorded. I considered returning a richer result object instead of an int. That would break every existing caller that adds or displays the count, and the count is still useful. A list passed in also lets the rack level share one collection down through devices, profiles and follow settings without any merging.

Entries are strings rather than a structured type because the aim is to tell a user what did not restore, and the exception message is the most useful part. A string also fits how the rest of the file treats these failures: as something to skip past, not something to act on programmatically. Strings in the form "location setting: message" are easy to show in a dialog or write wherever the caller likes. The file itself stays out of deciding where they go.

All four classes need the same formatting, so I put it in one small internal static helper class at the end of the namespace. It takes the list, the already-built setting label and the exception. It does nothing when the list is null. Each class builds its own label, because only that class knows its context. The device helper prefixes the device. The follow helper prefixes the device and "Follow.". The profile helper prefixes the device and "profile" with its number. The rack helper prefixes "Rack". The setting names come from nameof on the members, so they match the property and field names a reader sees in the snapshot.

The private one-line write helpers each gain two parameters, the list and the setting name. Their bare catch becomes `catch (Exception ex)`, which records the failure and still falls through to return 0. Counting stays the same: 1 on success and 0 on a throw. The combined Control, Objective and Patchscope writes in SettingDevice get the same treatment inline, labelled by the member name. Their comment about exceptions being swallowed needs mending, since the exception is now recorded when a list is given.

Profile failures need the profile number in the label, because profiles are written by list index and one device has several. Suppose profile 1 of Device2 has a TopSpeed whose write throws. Today SettingProfile.Set returns 2 instead of 3 and nothing else is known. With the change it still returns 2, and the list receives "Device2 profile 1 TopSpeed: " plus the message. SettingDevice.Set passes its list through to Profile[p].Set, and SettingRack.Set passes its list through to each device.

Follow works the same way. SettingDevice passes the list into Follow.Set. The comment there still holds, since Follow can add up to four, and I extend it to say Follow also records its own failures.

Axis writes are the gap. They go through SettingAxis.Set(rack, device, axis), which belongs to another class. It probably catches its own failures internally, the way the other classes here do. I cannot thread the list into it without changing that class, so axis writes keep contributing only their count. I state this in the SettingDevice.Set summary so nobody mistakes an empty list for a clean axis restore. The task says the same.

There are a few edge cases. A null list must never throw, and the helper's null check covers that. The same list can be passed to several Set calls in a row, and entries simply accumulate, which is what a caller restoring many racks would want. An exception with an empty message still produces an entry that names the setting. Successful writes never add entries, so for a snapshot in which everything succeeds the list stays empty and the count is unchanged.

Overload resolution needs a check. In each class the public Set and the private generic Set share a name. The public ones now take one to four arguments, and the private ones five or six, except the rack helper, which takes four arguments against the public one's one or two. The argument counts never overlap at any call site, so the compiler picks the same targets as before. Using nameof(Type) inside SettingDevice resolves to the property and yields "Type", which is the label I want.

The order of writes and the set of writes stay the same. The member blocks keep their order, and the Devices, Map, AutoConfig, LogoBrightness, AngleCalibration order in SettingRack.Set stays as it is. The only behaviour a caller can observe is the filling of a list it chose to pass.

A test should pin down several things. First, passing no list gives the same count as before for a snapshot where one setter throws. Second, passing a list gives one entry for that failure, with the expected device prefix and member name, and the exception message after the colon. A failing profile write should yield an entry that carries the profile index. A failing combined Control write should yield one entry labelled Control and a count one lower. A rack-level failure, such as SetLogoBrightness throwing, should be labelled with the Rack prefix. Finally, a snapshot in which everything succeeds should leave the list empty.

@@ -42,31 +42,36 @@
         /// <summary>
         /// Members are written in declaration order, and a failing write is skipped while the rest
         /// still run. Control, Objective and Patchscope each go out in one combined call, which
-        /// counts as one.
-        /// </summary>
-        public int Set(Motion8Rack rack, Device device)
+        /// counts as one. When failures is given, every write that throws adds one entry naming
+        /// the device, the setting and the exception message; axis writes are only counted,
+        /// because SettingAxis handles its own failures.
+        /// </summary>
+        public int Set(Motion8Rack rack, Device device, List<string> failures = null)
         {
             int i = 0;
-            if (Type.HasValue) i += this.Set(rack.SetDeviceType, device, Type.Value);
-            if (SubType.HasValue) i += this.Set(rack.SetDeviceSubType, device, SubType.Value);
-            if (HasMOC.HasValue) i += this.Set(rack.SetHasMOC, device, HasMOC.Value);
-            if (Description != null) i += this.Set(rack.SetDescription, device, Description);
-            if (AxesUsed.HasValue) i += this.Set(rack.SetAxesUsed, device, AxesUsed.Value);
+            if (Type.HasValue) i += this.Set(rack.SetDeviceType, device, Type.Value, failures, nameof(Type));
+            if (SubType.HasValue) i += this.Set(rack.SetDeviceSubType, device, SubType.Value, failures, nameof(SubType));
+            if (HasMOC.HasValue) i += this.Set(rack.SetHasMOC, device, HasMOC.Value, failures, nameof(HasMOC));
+            if (Description != null) i += this.Set(rack.SetDescription, device, Description, failures, nameof(Description));
+            if (AxesUsed.HasValue) i += this.Set(rack.SetAxesUsed, device, AxesUsed.Value, failures, nameof(AxesUsed));
             if (Axis != null)
                 foreach (Tuple<Axis, SettingAxis> item in Axis)
                     i += item.Item2.Set(rack, device, item.Item1);
             if (Profile != null)
                 for (int p = 0; p < Profile.Count; p++)
-                    i += Profile[p].Set(rack, device, (byte)p);
+                    i += Profile[p].Set(rack, device, (byte)p, failures);
             if (Control != null)
             {
-                // Any exception from the combined write is swallowed and simply not counted.
+                // An exception from the combined write is not counted, and is recorded when failures is given.
                 try
                 {
                     rack.SetControlSettings(device, Control.Map, Control.PpeMap, Control.ReverseX, Control.ReverseY, Control.ReverseZ, Control.SlowScale, Control.FastScale, Control.VelocityButtonSlowSpeed, Control.VelocityButtonFastSpeed);
                     i++;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SettingFailure.Add(failures, $"{device} {nameof(Control)}", ex);
+                }
             }
             if (Objective != null)
             {
@@ -75,11 +80,14 @@
                     rack.SetObjectiveSettings(device, Objective.Speed, Objective.LiftDistance, Objective.DisplacementDistance);
                    i++;
                 }
-                catch { }
-            }
-            // Follow counts each of its own writes, so it can add up to four.
+                catch (Exception ex)
+                {
+                    SettingFailure.Add(failures, $"{device} {nameof(Objective)}", ex);
+                }
+            }
+            // Follow counts each of its own writes, so it can add up to four, and records its own failures.
             if (Follow != null)
-                i += Follow.Set(rack, device);
+                i += Follow.Set(rack, device, failures);
 
             if (Patchscope != null)
             {
@@ -88,15 +96,18 @@
                     rack.SetPatchScopeSettings(device, Patchscope.ObjectiveSlowSpeed, Patchscope.ObjectiveSlowDistance);
                     i++;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SettingFailure.Add(failures, $"{device} {nameof(Patchscope)}", ex);
+                }
             }
 
             if (Filter1Description != null)
-                i += this.Set(rack.SetPatchScopeFilter1Description, device, Filter1Description);
+                i += this.Set(rack.SetPatchScopeFilter1Description, device, Filter1Description, failures, nameof(Filter1Description));
             if (Filter2Description != null)
-                i += this.Set(rack.SetPatchScopeFilter2Description, device, Filter2Description);
+                i += this.Set(rack.SetPatchScopeFilter2Description, device, Filter2Description, failures, nameof(Filter2Description));
             if (Filter3Description != null)
-                i += this.Set(rack.SetPatchScopeFilter3Description, device, Filter3Description);
+                i += this.Set(rack.SetPatchScopeFilter3Description, device, Filter3Description, failures, nameof(Filter3Description));
 
 
             return i;
@@ -198,16 +209,19 @@
 
         /// <summary>
         /// Turns a write into 1 on success and 0 on any exception, so callers can add up the
-        /// results.
-        /// </summary>
-        int Set<T>(Action<Device, T> setFuction, Device device, T value)
+        /// results. A failure is recorded under the device and setting name.
+        /// </summary>
+        int Set<T>(Action<Device, T> setFuction, Device device, T value, List<string> failures, string name)
         {
             try
             {
                 setFuction(device, value);
                 return 1;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SettingFailure.Add(failures, $"{device} {name}", ex);
+            }
             return 0;
         }
     }
@@ -218,16 +232,17 @@
         public Xyz<int> Offset { get; set; }
         public FollowMode? Mode { get; set; }
         /// <summary>
-        /// Writes up to four settings, and each counts only if it doesn't throw.
-        /// </summary>
-        public int Set(Motion8Rack rack, Device device)
+        /// Writes up to four settings, and each counts only if it doesn't throw. A write that
+        /// throws is recorded in failures when it is given.
+        /// </summary>
+        public int Set(Motion8Rack rack, Device device, List<string> failures = null)
         {
             int i = 0;
-            if (Matrix != null) i += this.Set(rack.SetFollowMatrix, device, Matrix);
+            if (Matrix != null) i += this.Set(rack.SetFollowMatrix, device, Matrix, failures, nameof(Matrix));
             // For a bool?, comparing with null is the same check as HasValue.
-            if (ReverseZ != null) i += this.Set(rack.SetFollowReverseZ, device, ReverseZ.Value);
-            if (Offset != null) i += this.Set(rack.SetFollowOffset, device, Offset);
-            if (Mode != null) i += this.Set(rack.SetFollowMode, device, Mode.Value);
+            if (ReverseZ != null) i += this.Set(rack.SetFollowReverseZ, device, ReverseZ.Value, failures, nameof(ReverseZ));
+            if (Offset != null) i += this.Set(rack.SetFollowOffset, device, Offset, failures, nameof(Offset));
+            if (Mode != null) i += this.Set(rack.SetFollowMode, device, Mode.Value, failures, nameof(Mode));
             return i;
         }
         /// <summary>
@@ -264,14 +279,17 @@
             catch { }
             return null;
         }
-        int Set<T>(Action<Device, T> setFuction, Device device, T value)
+        int Set<T>(Action<Device, T> setFuction, Device device, T value, List<string> failures, string name)
         {
             try
             {
                 setFuction(device, value);
                 return 1;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SettingFailure.Add(failures, $"{device} Follow.{name}", ex);
+            }
             return 0;
         }
     }
@@ -284,14 +302,15 @@
         public double? TopSpeed;
         public double? Acceleration;
         /// <summary>
-        /// Every write is addressed by device plus profile number.
-        /// </summary>
-        public int Set(Motion8Rack rack, Device device, byte profile)
+        /// Every write is addressed by device plus profile number, and a failure is recorded
+        /// under both when failures is given.
+        /// </summary>
+        public int Set(Motion8Rack rack, Device device, byte profile, List<string> failures = null)
         {
             int i = 0;
-            if (AxisAssignment != null) i += this.Set(rack.SetProfileAxisAssignment, device, profile, AxisAssignment.Value);
-            if (TopSpeed != null) i += this.Set(rack.SetTopSpeed, device, profile, TopSpeed.Value);
-            if (Acceleration != null) i += this.Set(rack.SetAcceleration, device, profile, Acceleration.Value);
+            if (AxisAssignment != null) i += this.Set(rack.SetProfileAxisAssignment, device, profile, AxisAssignment.Value, failures, nameof(AxisAssignment));
+            if (TopSpeed != null) i += this.Set(rack.SetTopSpeed, device, profile, TopSpeed.Value, failures, nameof(TopSpeed));
+            if (Acceleration != null) i += this.Set(rack.SetAcceleration, device, profile, Acceleration.Value, failures, nameof(Acceleration));
             return i;
         }
         public static SettingProfile Get(Motion8Rack rack, Device device, byte profile)
@@ -325,16 +344,20 @@
             return null;
         }
         /// <summary>
-        /// Same 1-or-0 counting, with the profile number passed through to the setter.
-        /// </summary>
-        int Set<T>(Action<Device, byte, T> setFuction, Device device, byte profile, T value)
+        /// Same 1-or-0 counting, with the profile number passed through to the setter and into
+        /// any recorded failure.
+        /// </summary>
+        int Set<T>(Action<Device, byte, T> setFuction, Device device, byte profile, T value, List<string> failures, string name)
         {
             try
             {
                 setFuction(device, profile, value);
                 return 1;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SettingFailure.Add(failures, $"{device} profile {profile} {name}", ex);
+            }
             return 0;
         }
     }
@@ -354,19 +377,20 @@
         public AngleCalibration[] AngleCalibration { get; set; }
         /// <summary>
         /// Devices are written first, then Map, AutoConfig, LogoBrightness and AngleCalibration,
-        /// each counted as one write.
-        /// </summary>
-        public int Set(Motion8Rack rack)
+        /// each counted as one write. When failures is given, it collects one entry per write
+        /// that threw, from the devices down to their profiles and follow settings.
+        /// </summary>
+        public int Set(Motion8Rack rack, List<string> failures = null)
         {
             int i = 0;
             if (Devices != null)
                 foreach (Tuple<Device, SettingDevice> item in Devices)
-                    i += item.Item2.Set(rack, item.Item1);
+                    i += item.Item2.Set(rack, item.Item1, failures);
             // The whole channel map array goes out in one call.
-            if (Map != null) i += this.Set(rack.SetMap, Map);
-            if (AutoConfig != null) i += this.Set(rack.SetAutoConfig, AutoConfig.Value);
-            if (LogoBrightness != null) i += this.Set(rack.SetLogoBrightness, LogoBrightness.Value);
-            if (AngleCalibration != null) i += this.Set(rack.SetAngleCalibration, AngleCalibration);
+            if (Map != null) i += this.Set(rack.SetMap, Map, failures, nameof(Map));
+            if (AutoConfig != null) i += this.Set(rack.SetAutoConfig, AutoConfig.Value, failures, nameof(AutoConfig));
+            if (LogoBrightness != null) i += this.Set(rack.SetLogoBrightness, LogoBrightness.Value, failures, nameof(LogoBrightness));
+            if (AngleCalibration != null) i += this.Set(rack.SetAngleCalibration, AngleCalibration, failures, nameof(AngleCalibration));
             return i;
         }
         public static SettingRack Get(Motion8Rack rack)
@@ -426,17 +450,32 @@
         }
 
         /// <summary>
-        /// Returns 1 when the setter completes and 0 when it throws.
-        /// </summary>
-        int Set<T>(Action<T> setFuction, T value)
+        /// Returns 1 when the setter completes and 0 when it throws, recording the failure.
+        /// </summary>
+        int Set<T>(Action<T> setFuction, T value, List<string> failures, string name)
         {
             try
             {
                 setFuction(value);
                 return 1;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SettingFailure.Add(failures, $"Rack {name}", ex);
+            }
             return 0;
+        }
+    }
+    /// <summary>
+    /// Shared by the Set methods to record a write that threw as "setting: message".
+    /// Nothing is recorded when the caller passed no list.
+    /// </summary>
+    static class SettingFailure
+    {
+        internal static void Add(List<string> failures, string setting, Exception ex)
+        {
+            if (failures == null) return;
+            failures.Add($"{setting}: {ex.Message}");
         }
     }
 }
